Every prompt raised through the domain wrapper is answered yes on behalf of the self-checkout. Subscribers to MessageEvent see the message but have no way to refuse it, and ShowDomainMessage returns true whatever they do. Let a subscriber decline a message, and pass that refusal back as the answer on both routes. One refusal must be enough when several subscribers listen, and the trace log should show it. Messages nobody declines must still be answered yes and logged as now. A refusal is an answer, so it must not count as an error.

Messages reach subscribers by two routes. ShowDomainMessage builds a MessageEventArgs, passes it to OnMessage and then returns true unconditionally. OnShowMessage sets arg.Result to true and then raises MessageEvent with a separate MessageEventArgs that it never looks at again. That object carries only a type and a text, both read-only, so a handler has nowhere to put an answer. For an unattended checkout a default yes is sensible, but a fixed yes means the plugin agrees to things it may have good reason to refuse.

The missing piece is a channel back from the handler, and MessageEventArgs is the natural place for it because both routes already create one. Changing the delegate to return a value would break the existing handler: OnDomainMessageEvent takes a sender and a DomainCommon.MessageEventArgs and returns nothing, and SimpleReceipt subscribes it with a plain +=. Handing the incoming ShowMessageEventArgs to subscribers would change that signature too, and would do nothing for ShowDomainMessage. Extending our own argument class leaves the constructor, the delegate and the subscriptions as they are.

The shape of the answer matters because MessageEvent is multicast, and each receipt wrapper that is given the same domain object adds its own handler. With a freely settable Boolean the last handler would win, so a refusal could be undone by a later subscriber that merely writes the default. I prefer a one-way operation: Decline sets IsDeclined, whose setter is private, and nothing sets it back. Any single refusal then holds regardless of subscription order, and a handler that ignores the new members keeps giving consent.

Take a non-Error message with the text "Продолжить?" arriving at OnShowMessage, and a handler that wants to refuse. Today arg.Result is true before the handler starts and is still true when the method ends. With the new behaviour the handler calls Decline, arg.Result becomes false after all handlers have run, and the trace line ends with " (отклонено)". If the same text goes through ShowDomainMessage, the return value is true today and becomes false. If nobody calls Decline, both routes give true and the trace text is the same type, colon and message as before.

I keep the assignment of true ahead of the event in OnShowMessage and only overwrite it afterwards when the message was declined. If a handler throws, the caller's argument is then left holding the same yes it holds today. Having no subscribers at all is also covered, since the null-conditional invoke does nothing and IsDeclined stays false.

A refusal should leave DomainMessageFlag and LastMessage alone. On both routes those two are set only for MessageType.Error, and a no to an optional question does not mean the surrounding operation failed. The consequence is that a method judging success by the flag alone probably still reports success after a refusal, unless the service raises an Error message of its own. The subscriber that declined knows what it did, so I accept that. How the service reacts to a false Result on each prompt still has to be checked before a plugin relies on it for a particular operation.

The log needs attention too. While the answer was always yes, recording only the type and text was enough; once it can vary, a trace without the answer would mislead anyone working out why an action stopped. Both routes write the same line after the handlers, so a small shared TraceMessage can add the mark in one place. The comments claiming that the result is always true and that handlers cannot change the answer become false and have to be reworded.

Tests should pin down four things on each route: no subscriber gives yes, a passive subscriber gives yes, a declining one gives no, and a declining subscriber followed by a passive one still gives no. One more case should decline a non-Error message and confirm that LastMessage keeps its earlier value, and another should decline an Error message and confirm that LastMessage still receives its text.

@@ -178,6 +178,20 @@
 
             public MessageType MessageType { get; }
             public string Message { get;}
+
+            /// <summary>
+            /// Признак, что хотя бы один обработчик отклонил сообщение
+            /// </summary>
+            public bool IsDeclined { get; private set; }
+
+            /// <summary>
+            /// Отклонить сообщение (ответить "нет")
+            /// </summary>
+            public void Decline()
+            {
+                // One refusal is final: later handlers cannot turn it back into a yes.
+                IsDeclined = true;
+            }
         }
         /// <summary>
         /// Делегат обработчика сообщения
@@ -191,15 +205,16 @@
         /// </summary>
         /// <param name="msgType">Тип сообщения</param>
         /// <param name="message">Сообщение</param>
-        /// <returns>Успех</returns>
+        /// <returns>false, если обработчик отклонил сообщение, иначе true</returns>
         public bool ShowDomainMessage(MessageType msgType, string message)
         {
+            var messageArg = new MessageEventArgs(msgType, message);
             // An Error message also sets DomainMessageFlag and LastMessage in OnMessage. That is
             // how the lookup and print methods detect a failure.
-            OnMessage(new MessageEventArgs(msgType, message));
-
-            // Always returns true, whatever the handlers do.
-            return true;
+            OnMessage(messageArg);
+
+            // The answer is yes unless a handler declined the message.
+            return !messageArg.IsDeclined;
         }
 
         /// <summary>
@@ -879,7 +894,17 @@
 
             MessageEvent?.Invoke(this, arg);
 
-            Log.Write($@"{arg.MessageType}: {arg.Message}", Log.MessageType.Trace);
+            TraceMessage(arg);
+        }
+
+        /// <summary>
+        /// Записывает сообщение в лог с отметкой об отказе
+        /// </summary>
+        /// <param name="arg">Аргументы сообщения</param>
+        private static void TraceMessage(MessageEventArgs arg)
+        {
+            var answer = arg.IsDeclined ? " (отклонено)" : string.Empty;
+            Log.Write($@"{arg.MessageType}: {arg.Message}{answer}", Log.MessageType.Trace);
         }
 
         /// <summary>
@@ -896,11 +921,14 @@
                 DomainMessageFlag = true;
             }
             // Every prompt is answered yes before the handlers run. They receive a new args
-            // object, so they cannot change the answer.
+            // object and can change the answer to no only by declining the message.
             arg.Result = true;
-            MessageEvent?.Invoke(this, new MessageEventArgs(arg.MessageType, arg.Message));
-
-            Log.Write($@"{arg.MessageType}: {arg.Message}", Log.MessageType.Trace);
+            var messageArg = new MessageEventArgs(arg.MessageType, arg.Message);
+            MessageEvent?.Invoke(this, messageArg);
+            if (messageArg.IsDeclined)
+                arg.Result = false;
+
+            TraceMessage(messageArg);
         }
 
         /// <summary>
